In the OHLC compression editor, choosing date or time grouping sets the number of points to 0, and going back to grouping by points leaves it at 0. A count of 0 is stored as date or time mode, so the choice is lost on apply. Returning to points should bring back the last non-zero count, or offer 2 if there was none. A count already present must stay.

Choosing the date or time radio sets UpDown1.Position to 0, and that reset has to stay: the comment in RadioDateClick says a stored Period of 0 is what gets read back as date or time mode. The gap is on the way back. RadioPointsClick only focuses ENum and enables Apply, so the points radio ends up checked beside a count of 0. By that same comment, applying in this state stores Period 0, and the function comes back in date or time mode even though the user asked for points. The count that was there before is gone as well.

I want the editor to remember the count at the moment it is cleared and put it back when points is chosen. Date and time perform the same reset, so one private helper, ResetPoints, can serve both handlers, and the explanation of why 0 matters moves there with it. Dropping the reset and deciding the mode from the radios at apply time would also preserve the number, but it would change how the editor maps its controls to Period, which is more than this needs. Refusing to apply a 0 would block the user without giving back the lost number.

Take a count of 10. Today, clicking date makes it 0 and clicking points leaves it at 0. With the new lines, date stores 10 in lastPoints before the reset, and points sets the position back to 10. For an editor whose count has been 0 from the start, clicking points today leaves 0; now it shows 2. I pick 2 because it is the smallest group that merges anything, since groups of one point would leave the data as it is.

Going from date to time before returning to points needs care: the second reset finds the position already at 0, and saving that would wipe out the 10. So ResetPoints only records positions above 0. In the other direction, RadioPointsClick only fills in when the position is 0, so a number already typed, say 7, is kept. Checking a radio from code probably raises its click handler too, so these handlers may run while a function is being loaded; the zero test keeps a loaded count intact there. The field has an initializer, which C# runs before the base constructor, so the value 2 is in place even if a handler fires that early. If one editor instance is handed another function, the remembered count probably carries over, which I accept because it is only a proposal the user can overwrite.

The class is registered by type with the VCL class registry, and its public fields and handler names stay as they are, so form loading should not notice. A test should pin down 10 through date to points giving 10, 10 through date and time to points giving 10, a fresh 0 giving 2, an existing 7 staying 7, and the position still being 0 after either the date or the time radio is clicked.

@@ -34,17 +34,34 @@
 			EnableApply();
 		}
 
-        public void RadioDateClick(System.Object Sender)
+        // Number of points offered when RadioPoints is chosen while UpDown1 is at 0. Starts at 2,
+        // the smallest group that merges anything, then follows the last count that was reset.
+        private short lastPoints = 2;
+
+        private void ResetPoints()
         {
+            // A second reset in a row finds 0 here and must not overwrite the remembered count.
+            if (UpDown1.Position > 0)
+                lastPoints = Convert.ToInt16(UpDown1.Position);
+
             // Resetting to 0 makes ApplyFormChanges store Period 0, which SetFunction reads back
             // as date or time mode.
             UpDown1.Position = 0;
+        }
+
+        public void RadioDateClick(System.Object Sender)
+        {
+            ResetPoints();
 			CBDatePeriod.SetFocus();
 			EnableApply();
 		}
 
         public void RadioPointsClick(System.Object Sender)
 		{
+			// Left at 0, the function would be stored in date or time mode instead of by points.
+			if (UpDown1.Position == 0)
+				UpDown1.Position = lastPoints;
+
 			ENum.SetFocus();
 			EnableApply();
 		}
@@ -68,7 +85,7 @@
 
         public void RadioTimeClick(System.Object Sender)
         {
-            UpDown1.Position = 0;
+            ResetPoints();
 			CBTimePeriod.SetFocus();
 			EnableApply();
 		}
